When a 12Pay import of several files fails partway through, the error dialog shows only the error text, so the user cannot tell whether anything was imported. The dialog should also say how many files had been imported and which came last, so they know where to resume.

When the importer fails, the handler builds a MessageDialog whose Message is just args.Error.Message, shows it, and then closes the import window. Yet by then the dialog may already have received FileImported for earlier files and passed each path to AddRecentFile. That knowledge is never kept, so a failure on the first file and a failure on the fourth look alike unless the error text happens to name the file.

I keep a running count and the most recent path in the FileImported handler, and the failure handler appends both to the error text. Listing every imported path would be more complete, but a long batch could make the message very tall, and I would have to check how MessageDialog copes with that. A count and the last path stay the same size whatever the batch. I also avoid wording like "2 of 5": the event probably fires once per chosen file, but that has to be checked in the importer, while a plain count of reported files is true either way.

Take five files where two are reported as imported and the next fails with "Bad record". Today the user reads only "Bad record". With the change they read "Bad record", a blank line, then "Files imported before this error: 2. Last file imported: " followed by the second path. If the very first file fails, the count is 0 and the message stays exactly "Bad record", which also covers a failed import of a single file that never got reported.

Threading needs no extra locking. Both handlers do their work inside Dispatcher.Invoke, so the two fields are only touched on the UI thread, and because Invoke waits, a report made before the failure is already counted when the message is built. A test should pin down the unchanged text at zero, and the count and last path after two reports. The importer's own error text stays first and is not altered.

@@ -20,6 +20,13 @@
         /// </summary>
         readonly string[] _filePaths;
         readonly bool _importYearToDate;
+
+        /// <summary>
+        /// How far the import has got, for the message shown if it fails. Only used on the UI
+        /// thread.
+        /// </summary>
+        int _importedCount;
+        string _lastImportedPath;
 
         /// <summary>
         /// Null once the window has closed, because Window_Closed clears DataContext.
@@ -90,6 +97,8 @@
             // Update the recent files list, could have been executed on background thread, so use the dispatcher
             Dispatcher.Invoke(() =>
                 {
+                    _importedCount++;
+                    _lastImportedPath = args.FilePath;
                     ((App)Application.Current).AddRecentFile(args.FilePath);
                 });
         }
@@ -117,12 +126,22 @@
             // Worker could have failed on background thread, so use the dispatcher
             Dispatcher.Invoke(() =>
                 {
+                    var text = args.Error.Message;
+
+                    // Earlier files may have been imported already, so tell the user where it stopped.
+                    if (_importedCount > 0)
+                    {
+                        text += string.Format(
+                            "{0}{0}Files imported before this error: {1}. Last file imported: {2}",
+                            Environment.NewLine, _importedCount, _lastImportedPath);
+                    }
+
                     // The error dialog is owned by this window so it stays on top of it, and the
                     // import dialog closes only after it is dismissed.
                     var msg = new MessageDialog
                     {
                         Title = "Import",
-                        Message = args.Error.Message,
+                        Message = text,
                         Owner = this
                     };
 
